Labels printed on A4 sheets can come out cut off or smaller than they need to be. A label taller than the printable area is placed at full height and runs off the bottom of the page. A label wider than the printable area is shrunk to fit across, even when it would keep its true size lying sideways. Every label should land whole inside the margins. It should be turned a quarter turn when that keeps it larger, and shrunk only as far as needed. Labels that already fit should stay upright at true size, since barcodes depend on it.

The renderer promises each image at its true size, but the sizing only looks at one side of the page. The width is converted from printer dots to points and capped with Math.Min at PageWidth minus both margins, which is 539.28 points. The height then follows from the aspect ratio, and nothing in that calculation compares it with the page. So a label that is too wide is made smaller, while a label that is too tall keeps its full height and is drawn past the lower margin or past the edge of the paper.

The tall case is the plain fault. Take a label that measures 300 by 900 points after conversion, placed first on a page. Its width is below the cap, so today it stays 300 by 900, and the vertical offset in the drawing matrix is 841.89 - 28 - 900, or -86.11. The bottom of the label lies below the sheet. With the height considered too, the scale is 785.89 / 900, the label becomes about 261.96 by 785.89, and its lower edge sits exactly on the 28 point margin.

The wide case is less obvious but matters as much for a label with a barcode. A label of 700 by 300 points is drawn today as 539.28 by 231.12, with the matrix 539.28 0 0 231.12 28 582.77 when it comes first. That is a reduction of nearly a quarter, although the page is tall enough to hold the label unscaled on its side. Turned, it occupies 300 by 700 and the matrix becomes 0 700 -300 0 328 113.89. Nothing is lost, and the bars keep the width they were drawn for.

I want one rule covering both cases, so Fit works out the largest scale for each orientation, never above one, and takes the better. The comparison is strict: a tie leaves the label upright. Any label that already fits has an upright scale of one, which the turned scale cannot beat, so ordinary labels are never turned. Capping the height alone would be a smaller change, but it would keep shrinking wide labels without need. Switching whole pages to landscape would disturb every other label sharing the sheet, and a tall label would then fit worse.

Fit returns the width and height as they lie on the page, already swapped when the label is turned. That keeps the flow simple: the row check on x + width, the advance by width + Gap and the running rowHeight all go on working with the space the label really occupies. Only the drawing step needs to know about the turn, so the placement carries a Turned flag. With six fields the tuple type gets hard to read in the declaration, so I give it a name as a small private record struct.

For drawing, a PDF image fills the unit square, and the matrix decides where that square lands. A quarter turn to the left sends the image's right direction up the page and its up direction to the left, so the origin has to start at the right edge of the space, at X plus Width. The determinant stays positive, which means the label is rotated and not mirrored; a mirrored label would be useless. I write the minus sign into the text in front of the formatted width, so nothing depends on how the number formatter treats negative values.

Some results change for a caller. A label only slightly wider than 539.28 points, which today is shrunk by a few percent, is turned instead whenever that gives a larger size. Because a turned label takes a different space, the labels after it can move, and the number of pages can differ. A label too large both ways is still shrunk, in whichever orientation loses less: 900 by 800 points, for example, goes on its side at about 0.674 rather than upright at about 0.599. The caller in LabelRendering still calls Render with the document alone and needs no change.

The height is now at most the printable height, so a label starting at the top margin always ends on or above the bottom one. The step that starts a fresh page probably needs no attention, since it should simply receive heights that can be satisfied, but I will check it with a tall label following a small one.

Tests should pin the matrices in the page content for four labels: one that fits, one of 300 by 900 points, one of 700 by 300 and one too large both ways. The first guards against turning or scaling ordinary labels, and the others check that all four corners lie within the margins. Since the real input is in printer dots, the tests should derive their sizes from DefaultDotsPerInch. A rendered sheet should also be looked at once, to confirm that a turned label reads correctly from the side.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The document's drawn labels on A4 sheets, for an office printer: each image at its true size
 /// (printer dots at the default pitch), left to right and top to bottom, a new page when one is full.
+/// A label too large for the page lies on its side when that keeps it larger, and is shrunk only as far
+/// as it must be to stay inside the margins.
 /// Like the label-printer path, only image elements print.
 /// </summary>
 [EditionFeature(Feature.Labels)]
@@ -19,19 +21,22 @@
     private const double PageHeight = 841.89;
     private const double Margin = 28;
     private const double Gap = 6;
+    private const double PrintableWidth = PageWidth - (2 * Margin);
+    private const double PrintableHeight = PageHeight - (2 * Margin);
 
     public static RenderedDocument Render(ReceiptDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         var images = document.Elements.OfType<ReceiptImage>().Select(image => image.Bitmap).ToList();
 
-        // Each page: its content and the images it draws, as (image index, x, y, width, height).
-        var pages = new List<List<(int Image, double X, double Y, double Width, double Height)>> { new() };
+        // Each page: the images it draws and where they lie.
+        var pages = new List<List<Placement>> { new() };
         double x = Margin, top = Margin, rowHeight = 0;
         for (var index = 0; index < images.Count; index++)
         {
-            var width = Math.Min(images[index].Width * 72.0 / PrinterProfile.DefaultDotsPerInch, PageWidth - (2 * Margin));
-            var height = images[index].Height * width / images[index].Width;
+            var (width, height, turned) = Fit(
+                images[index].Width * 72.0 / PrinterProfile.DefaultDotsPerInch,
+                images[index].Height * 72.0 / PrinterProfile.DefaultDotsPerInch);
             if (x > Margin && x + width > PageWidth - Margin)
             {
                 x = Margin;
@@ -47,7 +52,7 @@
                 rowHeight = 0;
             }
 
-            pages[^1].Add((index, x, top, width, height));
+            pages[^1].Add(new Placement(index, x, top, width, height, turned));
             x += width + Gap;
             rowHeight = Math.Max(rowHeight, height);
         }
@@ -64,8 +69,13 @@
             var content = new StringBuilder();
             foreach (var placed in page)
             {
-                content.Append(CultureInfo.InvariantCulture,
-                    $"q {N(placed.Width)} 0 0 {N(placed.Height)} {N(placed.X)} {N(PageHeight - placed.Y - placed.Height)} cm /Im{placed.Image + 1} Do Q\n");
+                // An image fills the unit square; a turned one has its right side up the page and its
+                // top to the left, so its origin is the bottom right corner of its space.
+                var bottom = PageHeight - placed.Y - placed.Height;
+                var matrix = placed.Turned
+                    ? $"0 {N(placed.Height)} -{N(placed.Width)} 0 {N(placed.X + placed.Width)} {N(bottom)}"
+                    : $"{N(placed.Width)} 0 0 {N(placed.Height)} {N(placed.X)} {N(bottom)}";
+                content.Append(CultureInfo.InvariantCulture, $"q {matrix} cm /Im{placed.Image + 1} Do Q\n");
             }
 
             var body = Encoding.ASCII.GetBytes(content.ToString());
@@ -79,5 +89,25 @@
         return new RenderedDocument(PdfDocumentWriter.Assemble(objects), 0);
     }
 
+    /// <summary>
+    /// The space a label of this true size (in points) takes on the page: upright when it fits that way,
+    /// otherwise whichever way round keeps it larger. Width and height are as it lies on the page.
+    /// </summary>
+    private static (double Width, double Height, bool Turned) Fit(double width, double height)
+    {
+        var upright = ScaleToPage(width, height);
+        var sideways = ScaleToPage(height, width);
+        return sideways > upright
+            ? (height * sideways, width * sideways, true)
+            : (width * upright, height * upright, false);
+    }
+
+    /// <summary>The largest scale, never above true size, that keeps the space inside the margins.</summary>
+    private static double ScaleToPage(double width, double height) =>
+        Math.Min(1, Math.Min(PrintableWidth / width, PrintableHeight / height));
+
     private static string N(double value) => PdfDocumentWriter.Number(value);
+
+    /// <summary>One image on a page: its space from the top left in points, and whether it lies on its side.</summary>
+    private readonly record struct Placement(int Image, double X, double Y, double Width, double Height, bool Turned);
 }
